Loading the diagnostic settings changes the data it is given. LoadData overwrites GroupName on the extracted DiagnosticData objects, and the display rows then read the label back from them. If one object belongs to two groups, both of its rows show the label of the group handled last, so a reading appears under the wrong loop. Each row should carry the label of the group it was taken from, and loading should leave the extracted objects as they were, including any GroupName already on them. Row order, values, suffix formatting and the collected batch should stay as they are.

LoadData takes five lists from the extraction result: Sensor, Loop1, Loop2, Loop3 and Others. For each list it runs ForEach and assigns a localized string to GroupName on every DiagnosticData in it. Only after all five lists are stamped does it concatenate them and build a DiagnosticDataModel per entry, copying GroupName from the same object it has just written to. The label therefore travels from the group to the row through a property on an object that this method did not create.

That detour is the cause of the problem. A group label describes where an entry was found, which is a fact about the list and not about the entry. One GroupName property can hold only one label, so an object that sits in two lists loses the first label when the second ForEach runs. Because the mapping starts after the last stamp, every row built from that object sees only the final value.

Take one DiagnosticData instance that appears in both Loop1 and Loop2. Under the present lines the Loop1 pass sets GroupName to DIAGNOSTICS_SETTNGS_GROUP_LOOP1_DATA, and the Loop2 pass replaces it with DIAGNOSTICS_SETTNGS_GROUP_LOOP2_DATA. The concatenated sequence then yields two rows, and both carry the loop 2 label. With the label applied while each list is mapped, the first row gets the loop 1 text and the second row gets the loop 2 text.

There is a second effect that needs no shared instance. Suppose an entry in Others arrives with GroupName already set to "X". Today it leaves LoadData holding the DIAGNOSTICS_SETTNGS_GROUP_OTHERS_DATA text, and "X" is gone for anyone else who holds that object. Afterwards the object still says "X", while its row shows the others label. Whether DiagnosticsInfoExtractor really hands out shared or long-lived objects still has to be checked, but the view model should not depend on the answer.

The fix is to map each list to display rows on its own and pass the label in as an argument. A small private static method, ToDisplayModels, takes a list and a group name, and returns the DiagnosticDataModel rows with that name set. The five locals become lists of rows instead of lists of extracted data, and the final step only has to concatenate them. Nothing is ever written to DiagnosticData, so the order in which the groups are handled no longer affects any label.

I considered cloning each DiagnosticData before stamping it. That would also protect the source, but it means copying every property of a type owned by another namespace, only to copy most of them again into the display model. Interleaving the stamping and the mapping, group by group, would correct the labels but would still overwrite GroupName on the extracted objects. Mapping directly with the label is shorter than either and removes the cause.

Inside the new method I use ConvertAll rather than Select, for two reasons. It runs immediately, so each group is fully mapped before the next one starts. It is also an instance method on List, as ForEach is, so a null group list still fails with a NullReferenceException, whereas the Select extension method would raise an ArgumentNullException. Missing groups are a separate question, and I do not want this fix to change how they behave.

The rest of the mapping moves over unchanged. CommandType is still converted with ToString, UserParameterId still comes from ParameterId, and RawValue and TranslatedName are copied as before. A TranslatedValue of "5" with Suffix "s" still becomes "5 s", and a null or empty suffix still leaves the value alone. The concatenation order remains sensor, loop 1, loop 2, loop 3, others. AfterDataLoaded builds its batch from the rows and is not touched. Three comments do need correcting: the summary at the top and the remark above the sensor group both describe the stamping, and the suffix remark belongs beside the mapping it explains. The one difference other code could notice is that the extracted objects no longer come back with a localized GroupName; anything that reads it from them after loading would have to be checked, though that is probably nobody, since the display models carry the label.

A test should place one DiagnosticData instance in two groups and assert that the two rows have different GroupName values, each matching its own group. It should also set GroupName to a known value beforehand and assert that it is the same after loading. A third case with one entry per group would pin the row order, and including a suffix in one of them would cover the formatting. Since the extraction is a static call, such a test probably needs the extractor to be fed known data, or has to exercise the mapping on its own.

@@ -1,7 +1,8 @@
 /*
  * Loads diagnostic settings for display and forwards them to data collection. LoadData pulls
- * grouped values from the static DiagnosticsInfoExtractor and stamps each group with a localized
- * group name. It then concatenates the groups and maps them to display models. AfterDataLoaded
+ * grouped values from the static DiagnosticsInfoExtractor and maps each group to display models
+ * that carry a localized group name. The extracted values themselves are not modified. It then
+ * concatenates the mapped groups in a fixed order. AfterDataLoaded
  * sends the command type and raw value of every loaded row to IEcosystemDataCollector as one
  * Diagnostics batch.
  */
@@ -35,37 +36,24 @@
                 return null;
             }
 
-            List<DiagnosticData> sensorData = result.Sensor;
-            // GroupName is written onto the extracted DiagnosticData objects themselves before
-            // mapping; each group list must be non-null or ForEach throws.
-            sensorData.ForEach(setting => setting.GroupName = Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_SENSOR_DATA);
+            // Each group is mapped separately, so a row is labelled by the list it came from even
+            // if the same DiagnosticData object is present in several lists. Each group list must
+            // be non-null or ToDisplayModels throws.
+            List<DiagnosticDataModel> sensorData = ToDisplayModels(result.Sensor, Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_SENSOR_DATA);
 
-            List<DiagnosticData> loop1Data = result.Loop1;
-            loop1Data.ForEach(setting => setting.GroupName = Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_LOOP1_DATA);
+            List<DiagnosticDataModel> loop1Data = ToDisplayModels(result.Loop1, Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_LOOP1_DATA);
 
-            List<DiagnosticData> loop2Data = result.Loop2;
-            loop2Data.ForEach(setting => setting.GroupName = Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_LOOP2_DATA);
+            List<DiagnosticDataModel> loop2Data = ToDisplayModels(result.Loop2, Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_LOOP2_DATA);
 
-            List<DiagnosticData> loop3Data = result.Loop3;
-            loop3Data.ForEach(setting => setting.GroupName = Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_LOOP3_DATA);
+            List<DiagnosticDataModel> loop3Data = ToDisplayModels(result.Loop3, Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_LOOP3_DATA);
 
-            List<DiagnosticData> otherData = result.Others;
-            otherData.ForEach(setting => setting.GroupName = Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_OTHERS_DATA);
+            List<DiagnosticDataModel> otherData = ToDisplayModels(result.Others, Resources.Languages.AppResources.DIAGNOSTICS_SETTNGS_GROUP_OTHERS_DATA);
 
 
             // Concatenation order fixes display order: sensor, loop 1, loop 2, loop 3, then
-            // others. The suffix is joined with a space, so value "5" with suffix "s" becomes "5
-            // s"; a null or empty suffix leaves the value unchanged.
-            return new ObservableRangeCollection<DiagnosticDataModel>(new List<DiagnosticData>(sensorData.Concat(loop1Data).Concat(loop2Data).Concat(loop3Data).Concat(otherData))
-                .Select(x => new DiagnosticDataModel()
-                {
-                    CommandType = x.CommandType.ToString(),
-                    UserParameterId = x.ParameterId,
-                    RawValue = x.RawValue,
-                    TranslatedName = x.TranslatedName,
-                    TranslatedValue = string.IsNullOrEmpty(x.Suffix) ? x.TranslatedValue : $"{x.TranslatedValue} {x.Suffix}",
-                    GroupName = x.GroupName
-                }));
+            // others.
+            return new ObservableRangeCollection<DiagnosticDataModel>(
+                sensorData.Concat(loop1Data).Concat(loop2Data).Concat(loop3Data).Concat(otherData));
         }
 
         public override Task AfterDataLoaded(ObservableRangeCollection<DiagnosticDataModel> loadedData)
@@ -83,5 +71,21 @@
 
             return Task.CompletedTask;
         }
+
+        // Maps one extracted group to display rows labelled with groupName, without writing to the
+        // extracted objects. The suffix is joined with a space, so value "5" with suffix "s"
+        // becomes "5 s"; a null or empty suffix leaves the value unchanged.
+        private static List<DiagnosticDataModel> ToDisplayModels(List<DiagnosticData> settings, string groupName)
+        {
+            return settings.ConvertAll(x => new DiagnosticDataModel()
+            {
+                CommandType = x.CommandType.ToString(),
+                UserParameterId = x.ParameterId,
+                RawValue = x.RawValue,
+                TranslatedName = x.TranslatedName,
+                TranslatedValue = string.IsNullOrEmpty(x.Suffix) ? x.TranslatedValue : $"{x.TranslatedValue} {x.Suffix}",
+                GroupName = groupName
+            });
+        }
     }
 }
